The debug log lines for web service calls are meant to carry the time, but it never appears: the request and response lines show only the message. Nobody can tell from the log when a call went out or how slow the server was. Each of these lines should end with the time of day on a 24-hour clock. A response line should also give the milliseconds since the matching request was logged, or say that there was none. The present text should stay at the start of the line, and builds without debug output should do no extra work.

DebugLogWebSvcRequestTtm and DebugLogWebSvcResponseTtm both hand two arguments to string.Format: the message and DateTime.Now rendered as hh:mm:ss.ffff. The format text has only the placeholder {0}. string.Format silently ignores surplus arguments, so the time is computed and thrown away. Nothing fails, which is why this is easy to overlook, but the author clearly wanted a timestamp there.

Take a call logged with the message GetPlan at 14:03:07.1234. The present request line is "### --- [Server Request : GetPlan] --- ###", and when the answer arrives the response line is "### --- [Server Response : GetPlan] --- ###". Both lines would read exactly the same if the server had taken ten milliseconds or ten seconds. For a pair of methods that exists to trace server traffic, that leaves out the most useful fact.

The smallest repair would be to add {1} to both texts. That gives two times, but the reader still has to find the matching request among other output and subtract by hand. Since these two methods already mark both ends of a call, they are the natural place to work out the duration as well. I therefore want the response line to state it directly, in milliseconds, next to the time of day.

Both lines can share one format, _logStr3, in which the direction word, the message, the time and a suffix are filled in. I put the new parts after the closing "###" instead of inside the brackets, so the whole of the present line survives as a prefix. Anyone who filters debug output on that beginning keeps getting hits. A filter that compares the complete line would stop matching, but that follows from showing the time at all.

The discarded format uses hh, the 12-hour form, with no AM or PM marker, so 14:03 would appear as 02:03. As that text never reached the output, nothing can depend on it, and I choose HH. With the example above the request line becomes "### --- [Server Request : GetPlan] --- ### 14:03:07.1234". If the response is logged 152 milliseconds later, its line is "### --- [Server Response : GetPlan] --- ### 14:03:07.2754 (152 ms)".

For the duration I use Stopwatch rather than subtracting two DateTime values. The system clock can be corrected while a call is running, which would give a negative or inflated figure, and Stopwatch lives in System.Diagnostics, which is imported already. The watch starts after the request line has been written, so a slow debug listener does not get charged to the server. The printed times and the milliseconds can therefore differ slightly, which is fine.

Pairing has to rest on the message, because that is all the two methods receive and their signatures must stay as they are. Callers probably pass the same service or method name on both sides, but that still has to be checked. Where the texts differ, the response finds no partner, and its line ends with "(no request)" after the time. That is honest and much better than borrowing the time of some unrelated call.

When several requests with the same message are open, I have to pick one. Taking the oldest looks fair for overlapping calls, but it goes badly wrong when a call fails and never logs a response: the leftover entry would be matched by the next success, and every later pair would be shifted by one. Taking the most recent keeps ordinary sequential calls right even after a failure. The price is that two truly overlapping calls with one message may swap their durations, and the comment on the lookup says that the newest wins.

Unanswered requests also raise the question of memory. If each one stayed for ever, a long debugging session with messages that vary per call would grow the list without end. I cap it at 100 open requests and drop the oldest when a new one comes in at that limit. A dropped request merely means that a very late response reads "(no request)". A hundred concurrent calls is far more than I expect from a desktop client, so the limit should rarely matter.

A dictionary keyed by message is the obvious alternative to a list, but it throws on a null key, while the present methods accept a null message and simply print an empty spot. With a list of pairs compared by ==, null matches null and nothing new can be thrown. The list also keeps the order of arrival, which both the choice of the newest and the removal of the oldest need. Scanning at most 100 entries costs nothing worth mentioning in a debug trace.

Responses may well be logged from a different thread than requests, so each access to the list takes a lock on it, and the lines themselves are written outside that lock. Build configuration matters too. Debug.WriteLine is a conditional method, so without DEBUG its arguments are not even evaluated. The new bookkeeping must not change that, so the two private trace methods carry Conditional("DEBUG") themselves. The public methods then have empty bodies in such a build, and no watches or entries are created.

A test can attach a listener in a debug build and pin down a few things. A request line starts with the old text and ends in a 24-hour time. A response after its request ends in a millisecond figure, and a second response with the same message ends in "(no request)". Two requests followed by one response should use the newer one, and a null message should pass through both methods without an exception. The exact milliseconds should not be asserted, only that they are present and not negative.

@@ -1,11 +1,14 @@
 /*
  * Central helpers for debug output and user dialogs. The DebugLog methods write to the Debug
- * listeners by filling _logStr2 or _logStr1 with a title, a method name and the message. The
+ * listeners by filling _logStr2 or _logStr1 with a title, a method name and the message. The web
+ * service log methods fill _logStr3 with the message and the time of day, and a response line also
+ * gives the milliseconds since the request with the same message was logged. The
  * dialog methods pass to JaldetroMessageBox.Show with a fixed option set and box type, and Confirm
  * turns the dialog result into a bool. DebugMsg shows a dialog and also writes the message to the
  * debug log, while the DebugMsgException overloads only show a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using JALDETRO.UIFramework.UI.Controls;
@@ -25,6 +28,22 @@
         /// empty strings for both, so it writes "::msg".
         /// </summary>
         private static string _logStr2 = "{0}{1}::{2}";
+        /// <summary>
+        /// Web service layout: the direction (Request or Response), the message, the time of day and
+        /// a suffix for the elapsed time, which is empty for a request. For example
+        /// "### --- [Server Response : GetPlan] --- ### 14:03:07.2754 (152 ms)".
+        /// </summary>
+        private static string _logStr3 = "### --- [Server {0} : {1}] --- ### {2:HH:mm:ss.ffff}{3}";
+
+        /// <summary>
+        /// Most requests that are kept while they wait for their response line.
+        /// </summary>
+        private const int MaxPendingWebSvcRequests = 100;
+        /// <summary>
+        /// Logged requests without a response line so far, oldest first, each with its running clock.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Stopwatch>> _pendingWebSvcRequests = new List<KeyValuePair<string, Stopwatch>>();
 
         // JaldetroMessageBox 를 사용하는 버전
         #region ** Debug Log **
@@ -58,12 +77,12 @@
 
         public static void DebugLogWebSvcRequestTtm(string msg)
         {
-            Debug.WriteLine(string.Format("### --- [Server Request : {0}] --- ###", msg, DateTime.Now.ToString("hh:mm:ss.ffff")));
+            TraceWebSvcRequest(msg);
         }
 
         public static void DebugLogWebSvcResponseTtm(string msg)
         {
-            Debug.WriteLine(string.Format("### --- [Server Response : {0}] --- ###", msg, DateTime.Now.ToString("hh:mm:ss.ffff")));
+            TraceWebSvcResponse(msg);
         }
 
         #endregion
@@ -94,6 +113,65 @@
 
         #endregion
 
+        #region ** Web Service Trace **
+
+        // Conditional like Debug.WriteLine itself, so a build without DEBUG keeps no requests.
+        [Conditional("DEBUG")]
+        private static void TraceWebSvcRequest(string msg)
+        {
+            WriteWebSvcLine("Request", msg, "");
+
+            // The clock starts after the line is written, so a slow listener does not count.
+            lock (_pendingWebSvcRequests)
+            {
+                // A failed call may never log a response, so the oldest request makes room.
+                if (_pendingWebSvcRequests.Count >= MaxPendingWebSvcRequests)
+                {
+                    _pendingWebSvcRequests.RemoveAt(0);
+                }
+
+                _pendingWebSvcRequests.Add(new KeyValuePair<string, Stopwatch>(msg, Stopwatch.StartNew()));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceWebSvcResponse(string msg)
+        {
+            Stopwatch watch = TakeWebSvcRequest(msg);
+            string elapsed = watch == null ? " (no request)" : string.Format(" ({0} ms)", watch.ElapsedMilliseconds);
+
+            WriteWebSvcLine("Response", msg, elapsed);
+        }
+
+        /// <summary>
+        /// Removes the newest pending request with this message and returns its clock, or null if
+        /// there is none. The newest wins so that an unanswered request does not spoil later ones.
+        /// </summary>
+        private static Stopwatch TakeWebSvcRequest(string msg)
+        {
+            lock (_pendingWebSvcRequests)
+            {
+                for (int i = _pendingWebSvcRequests.Count - 1; i >= 0; i--)
+                {
+                    if (_pendingWebSvcRequests[i].Key == msg)
+                    {
+                        Stopwatch watch = _pendingWebSvcRequests[i].Value;
+                        _pendingWebSvcRequests.RemoveAt(i);
+                        return watch;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static void WriteWebSvcLine(string direction, string msg, string elapsed)
+        {
+            Debug.WriteLine(string.Format(_logStr3, direction, msg, DateTime.Now, elapsed));
+        }
+
+        #endregion
+
         public static void DebugMsg(DependencyObject parent, string msg)
         {
             string title = "DEBUG ";
